A rule's source can name extra assemblies to reference only through one //DllImport: line at the very top. Any further //DllImport: lines are silently treated as ordinary comments, so rules that need many references must cram them all into one long line. Also, a source whose import line is its last line, with no newline after it, makes compilation fail with an out-of-range error instead of compiling. Rule authors should be able to stack several consecutive import lines at the top. All of them should be honoured, and a final import line should work without a trailing newline.

Today CompilerCSharpCode looks at the source only once. If it starts with "//DllImport:", it takes the text between index 12 and the first '\n', splits it on commas, and turns each name into a reference. Every other line is left to the compiler, where a second "//DllImport:" line is only a comment. The length passed to Substring is CSCode.IndexOf('\n') - 12. When the source has no newline at all, that is -1 - 12 = -13, and Substring throws ArgumentOutOfRangeException before the compiler is ever called.

Rule text is probably written and stored per rule and handed to this method unchanged, both through the DynamicCSharpRule source constructor and through the static call that returns the compiled bytes. A single directive line forces a rule needing five or six references into one long comma list. That line is hard to read and hard to change. Writing one reference per line is the obvious thing an author tries, and it fails quietly: the compiler later reports a missing type or namespace, and nothing points back to the ignored line.

I want the directive to be read as a block. Every consecutive line at the very top that starts with the prefix is parsed, and the block ends at the first line that does not. I keep the existing first-line check, CSCode.StartsWith with the literal prefix, so the decision about whether a source has directives at all is made exactly as before. After that, a loop walks line by line, comparing the text at the current line start with the prefix using String.CompareOrdinal. I use the ordinal compare there rather than a substring-and-StartsWith, so no string is allocated per line. The prefix becomes a private constant so the literal and the magic 12 are no longer spelled out separately.

For each directive line the end is IndexOf('\n', lineStart). If that is negative, the end is the length of the source. This handles the last-line case, and it is the only place where behaviour that used to throw now succeeds. The text between the prefix and the line end goes through the same per-name treatment as before. I move that treatment into a small private static helper that takes the import text, the base path and the reference list. The loop body then stays short, and the rules for one name are written down once. Those rules stay as they are. Empty segments are skipped. Names are trimmed of '\r', space and tab and upper-cased with the current culture. They are resolved against the upper-cased base directory plus its private bin path when a file exists there, and otherwise kept bare. They are added only when the list does not already contain them. Because the helper adds into the one shared list, a name repeated on two different lines is still added once.

Another option would be to split the whole source on newlines and filter every line that starts with the prefix, wherever it is. I don't want that. A "//DllImport:" line in the middle of a rule, perhaps inside a commented-out block, should not start pulling in assemblies. "Leading lines only" keeps the directive a header, which matches how the single-line form reads now. It also avoids splitting a large source just to look at its first few lines.

Take "//DllImport:a.dll\n//DllImport:b.dll,c.dll\nusing System;" with none of the files present in the base directory. Today the reference array is just "A.DLL", and the compile probably fails on whatever the rule uses from b or c. With the new loop the array is "A.DLL", "B.DLL", "C.DLL" in that order. The scan stops at "using System;" because that line does not start with the prefix. Windows line endings behave as before: the '\r' left at the end of each line is removed by the trim on the last name of that line.

Take "//DllImport:a.dll" with nothing after it. Today Substring(12, -13) throws. With the new lines, lineEnd is the length 17, the import text is "a.dll", and one reference is collected. The next lineStart is 18, past the length, so the loop ends without reading out of range. The compile then proceeds on a source that is only a comment, and whatever the compiler does with that is unchanged. A directive block followed by a blank line also stops at the blank line. So does a directive indented with spaces. Later directives are ignored in both cases, and I think that is the right, predictable rule.

A few things stay exactly as they were. The whole source, directive lines included, is still passed to CSharpCompiler.Compile. The try/catch around it is untouched. Sources without the prefix still compile with an empty reference array. A single directive line ending in a newline produces the same list as today, because the first loop iteration does what the old code did and the second iteration finds no prefix. I also keep the old behaviour for a segment that is only whitespace: it is not zero length before trimming, so it still goes through resolution as today. Changing that is a separate question.

The class header and the inline comment need updating. The inline comment currently says the line must end in a newline or Substring throws, and that is no longer true. I replace it with a description of the block rule. The header gets a sentence saying that leading //DllImport: lines supply the extra references. The loop body keeps the per-name comment, now in the helper.

A test should pin down several cases. Two or three stacked directive lines should all contribute their references, in order. A duplicate name across lines should appear once. A directive on the last line without a newline should no longer throw. A directive after a non-directive line should be ignored. A single-line directive should give the same reference list as before. Since CompilerCSharpCode only exposes the compiled bytes, the simplest check is probably to compile small rules that actually use types from two referenced test assemblies, one named on each line.

@@ -3,7 +3,8 @@
  * keeps the code, so each InvokeMain compiles it again and replaces the stored bytes; the byte
  * constructor skips compiling. Either way, the bytes go to a RemoteInvoke, which receives the
  * parameter pair as the only argument of its main call. AssamblyByte exposes the compiled bytes so
- * a caller can store them.
+ * a caller can store them. Extra references are read from consecutive //DllImport: lines at the
+ * very top of the source; the last of them may end without a newline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class DynamicCSharpRule:IDisposable
     {
+        private const string DllImportPrefix = "//DllImport:";
+
         string m_Code;
         byte[] m_Assambly;
         public byte[] AssamblyByte
@@ -58,32 +61,24 @@
             
              List<string> ReferencedAssemblies = new List<string>();
 
-             // An optional first line such as //DllImport:a.dll,b.dll lists extra references. The
-             // text between the 12-character prefix and the first newline is split on commas, so
-             // that line must end in a newline; otherwise Substring gets a negative length and
-             // throws.
-             if (CSCode.StartsWith("//DllImport:"))
+             // Optional leading lines such as //DllImport:a.dll,b.dll list extra references. Every
+             // consecutive line at the top that starts with the prefix is read; the text after the
+             // prefix up to the newline (or the end of the source) is split on commas. The block
+             // ends at the first line that does not start with the prefix.
+             if (CSCode.StartsWith(DllImportPrefix))
              {
                 string assPath= System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppDomain.CurrentDomain.RelativeSearchPath ?? "")+"\\";
-                char[] arrTrim = new char[3] { '\r', ' ', '\t' };
-                string importLine = CSCode.Substring(12, CSCode.IndexOf('\n') - 12);
-                string[] dllNames = importLine.Split(',');
-                for (int ii = 0; ii < dllNames.Length; ii++)
+                int lineStart = 0;
+                while (lineStart < CSCode.Length
+                    && String.CompareOrdinal(CSCode, lineStart, DllImportPrefix, 0, DllImportPrefix.Length) == 0)
                 {
-                    string dllName = dllNames[ii];
-                    if (dllName.Length == 0)
-                    {
-                        continue;
-                    }
-                    // Each name is trimmed and upper-cased, then looked up in the application base
-                    // directory plus its private bin path. If no file exists there, the bare name
-                    // is kept, and repeated names are added once.
-                    string dll = dllName.Trim(arrTrim).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-                    string aDir = assPath.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
-                    string apath = aDir + dll;
-                    string reference = System.IO.File.Exists(apath) ? apath : dll;
-                    if (ReferencedAssemblies.Contains(reference) == false)
-                        ReferencedAssemblies.Add(reference);
+                    int lineEnd = CSCode.IndexOf('\n', lineStart);
+                    if (lineEnd < 0)
+                        lineEnd = CSCode.Length;
+                    int nameStart = lineStart + DllImportPrefix.Length;
+                    string importLine = CSCode.Substring(nameStart, lineEnd - nameStart);
+                    AddImportReferences(importLine, assPath, ReferencedAssemblies);
+                    lineStart = lineEnd + 1;
                 }
             }
             try
@@ -96,6 +91,29 @@
             }
         }
 
+        private static void AddImportReferences(string importLine, string assPath, List<string> referencedAssemblies)
+        {
+            char[] arrTrim = new char[3] { '\r', ' ', '\t' };
+            string[] dllNames = importLine.Split(',');
+            for (int ii = 0; ii < dllNames.Length; ii++)
+            {
+                string dllName = dllNames[ii];
+                if (dllName.Length == 0)
+                {
+                    continue;
+                }
+                // Each name is trimmed and upper-cased, then looked up in the application base
+                // directory plus its private bin path. If no file exists there, the bare name
+                // is kept, and repeated names are added once, across all import lines.
+                string dll = dllName.Trim(arrTrim).ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                string aDir = assPath.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+                string apath = aDir + dll;
+                string reference = System.IO.File.Exists(apath) ? apath : dll;
+                if (referencedAssemblies.Contains(reference) == false)
+                    referencedAssemblies.Add(reference);
+            }
+        }
+
         public void Dispose()
         {
 
